AfterMatch's summary says it leaves the kill counters on each killer's car as a match would, but it only writes the four score records. The per-car counters are statics, so a test built on AfterMatch shows whatever an earlier test left in them. A test also cannot choose its own kills without writing sixteen assignments by hand. AfterMatch should accept an optional set of kills and clear every counter when none is given. The board's kill cells should also be checked for every pair of players and for each suicide, read from both sides.

AfterMatch sets the game mode and fills a local array of four MenuDeScores.Score values with only Scores and ScoresCrown. It then copies that array into ScoresJoueur1 to ScoresJoueur4. Its summary promises more: the statistics, "and the kill counters on each killer's car". The header comment is more careful. It says only ShortMatch writes the per-car kill counters. So the summary is wrong today, and the gap it describes is real. The counters are statics on CarControl, CarControl2, CarControlj3 and CarControlj4. Dispose only puts GestionMenu.iModeDeJeu back to 0. Any counters a ShortMatch test wrote are therefore still there when a later AfterMatch test loads level 3, and xUnit does not promise any test order.

The tests built on AfterMatch check the podium and the cooldown, not the kill cells, so they pass either way. But a board in such a test shows leftover numbers. A test that wants a specific kill pattern has no helper to set one. The only way to get counters is ShortMatch, which also fixes every other statistic to its single story.

I want AfterMatch to do what its summary says, with an optional fourth parameter, kills, an int[4,4]. kills[k, v] is how often player k + 1 killed player v + 1. The diagonal kills[p, p] is how often player p + 1 fell off, which maps to that car's DeadSuicide. When kills is null, I substitute new int[4, 4], so every counter is cleared. That makes AfterMatch a full reset of what the board reads. Existing callers pass two or three arguments and keep compiling. Their podium results do not depend on counters, so they are unaffected. The mapping follows the field names ShortMatch already uses. CarControl has KillJoueur2, 3 and 4 and DeadSuicide. CarControl2 has KillJoueur1, 3 and 4. CarControlj3 skips KillJoueur3, and CarControlj4 skips KillJoueur4. That is sixteen assignments, one per matrix entry.

I could instead reset the counters in Dispose. That would fix the leak but would not let a test choose kills. It would also spread the counter knowledge across two places. I could also rewrite ShortMatch to call AfterMatch. But ShortMatch sets NbrKill, NbrMort, damage and coins, which AfterMatch does not take, so I leave ShortMatch as it is. A square matrix is the natural shape here, because the board's cell names are pairs: JaTueJb and JbTueParJa.

With counters settable, the board's kill cells can be checked fully. The existing board test only checks a hand-picked subset. Those cases show the naming rule: J1TueJ2 is CarControl.KillJoueur2, J2TueParJ1 is the same counter seen from the victim's row, and J2Suicide is CarControl2.DeadSuicide. I add a helper, AssertKillCells. For every a and b from 1 to 4 with a ≠ b, it expects "X" + kills[a-1, b-1] in both "J" + a + "TueJ" + b and "J" + b + "TueParJ" + a. For a = b it expects "X" + kills[a-1, a-1] in "J" + a + "Suicide". I am assuming the scene probably has all twelve Tue cells, the twelve TuePar cells and four Suicide cells, since the subset already checked covers each form and several different pairs. The helper uses Text, so a missing cell fails loudly rather than being skipped.

The first new test fills kills[k, v] = 4k + v, so each of the sixteen counters has its own value from 0 to 15. A cell that reads the wrong pair or the wrong car then shows a different number. For example, J2TueJ3 is player 2 killing player 3, which is kills[1, 2] = 6. So both J2TueJ3 and J3TueParJ2 must show "X6", and J3Suicide must show "X10". Under the present lines AfterMatch could not take such a matrix at all, since it has no parameter for it. Under the new lines it writes those values to the cars before Game.Load.

The second new test pins the reset. It calls ShortMatch, which leaves CarControl.KillJoueur2 = 2, CarControl2.DeadSuicide = 1 and others. Then it calls AfterMatch with scores only. Under the present lines the board would still show J1TueJ2 as "X2" and J2Suicide as "X1". Under the new lines every kill cell must show "X0", which AssertKillCells(new int[4, 4]) checks. Both tests run 0.1 s, as the existing board test does, and end with Assert.Empty(Engine.Errors).

There are edge cases to consider. The counters may be floats rather than ints. ShortMatch assigns integer literals to them, so assigning an int from the matrix works either way. "X" + 0f would still read "X0", which probably matches how the board formats them, given the existing expectations. A caller passing a matrix smaller than 4×4 would get an index exception. That is acceptable for a test helper, and I note the expected shape in the comment. AfterMatch already asks for at least four scores.

Three comments need attention so none is left false. The header says only ShortMatch writes the counters. It should say both helpers write the records and the counters before Game.Load, so no counter lingers from an earlier test. I rewrap that paragraph while keeping its remaining sentences word for word. AfterMatch's summary becomes true as written, so it can stay. I add a comment beside the new assignments explaining the matrix's layout and what a null kills means.

Nothing else changes. The existing tests keep their arguments and assertions. No check is dropped or loosened, and the podium and crown tests now also run against a clean set of counters.

@@ -2,9 +2,10 @@
  * Checks the score scene, level 3, which is built from the statics a finished match leaves behind:
  * the podium, the board's cells, badges and crowns, the turning decorations, and the buttons that
  * open the statistics view, replay the match or return to the menu. ShortMatch and AfterMatch
- * write the four MenuDeScores records, and ShortMatch also writes the per-car kill counters,
- * before Game.Load, so the scene starts from them. xUnit makes a new instance for each test and
- * disposes it afterwards, so Dispose restores the game mode after every test. Press holds an axis
+ * write the four MenuDeScores records and the per-car kill counters before Game.Load, so the
+ * scene starts from them and no counter lingers from an earlier test. xUnit makes a new instance
+ * for each test and disposes it afterwards, so Dispose restores the game mode after every test.
+ * Press holds an axis
  * for exactly one frame, and Engine.LevelRequests lists the levels a button asked for.
  */
 using System.Linq;
@@ -18,7 +19,7 @@
     public void Dispose() { GestionMenu.iModeDeJeu = 0; }
 
     /// <summary>Leaves the statics as a match does: each player's statistics, and the kill counters on each killer's car.</summary>
-    static void AfterMatch(int mode, float[] scores, float[] crowns = null)
+    static void AfterMatch(int mode, float[] scores, float[] crowns = null, int[,] kills = null)
     {
         GestionMenu.iModeDeJeu = mode;
         // Score is a value type, so the array's elements can be filled in place and then copied
@@ -30,6 +31,14 @@
         MenuDeScores.ScoresJoueur2 = s[1];
         MenuDeScores.ScoresJoueur3 = s[2];
         MenuDeScores.ScoresJoueur4 = s[3];
+        // kills is 4 × 4: kills[k, v] is how often player k + 1 killed player v + 1, and
+        // kills[p, p] how often player p + 1 fell off. A null kills array clears every counter,
+        // so none is left over from an earlier test.
+        int[,] k = kills ?? new int[4, 4];
+        CarControl.KillJoueur2 = k[0, 1]; CarControl.KillJoueur3 = k[0, 2]; CarControl.KillJoueur4 = k[0, 3]; CarControl.DeadSuicide = k[0, 0];
+        CarControl2.KillJoueur1 = k[1, 0]; CarControl2.KillJoueur3 = k[1, 2]; CarControl2.KillJoueur4 = k[1, 3]; CarControl2.DeadSuicide = k[1, 1];
+        CarControlj3.KillJoueur1 = k[2, 0]; CarControlj3.KillJoueur2 = k[2, 1]; CarControlj3.KillJoueur4 = k[2, 3]; CarControlj3.DeadSuicide = k[2, 2];
+        CarControlj4.KillJoueur1 = k[3, 0]; CarControlj4.KillJoueur2 = k[3, 1]; CarControlj4.KillJoueur3 = k[3, 2]; CarControlj4.DeadSuicide = k[3, 3];
     }
 
     /// <summary>
@@ -64,6 +73,19 @@
     }
 
     static string Text(string cell) { return Game.Get(cell).GetComponent<Text>().text; }
+
+    /// <summary>Checks every kill cell against kills[killer, victim]: each pair from both players' rows, and each suicide.</summary>
+    static void AssertKillCells(int[,] kills)
+    {
+        for (int a = 1; a <= 4; a++)
+            for (int b = 1; b <= 4; b++)
+                if (a == b) Assert.Equal("X" + kills[a - 1, a - 1], Text("J" + a + "Suicide"));
+                else
+                {
+                    Assert.Equal("X" + kills[a - 1, b - 1], Text("J" + a + "TueJ" + b));
+                    Assert.Equal("X" + kills[a - 1, b - 1], Text("J" + b + "TueParJ" + a));
+                }
+    }
 
     static void Press(string axis)
     {
@@ -225,4 +247,34 @@
         Assert.Empty(Engine.LevelRequests);
         Assert.Equal(1, Game.Get("GestionScores").GetComponent<AudioSource>().playCount);
     }
+
+    [Fact]
+    public void KillCellsShowEachCounterFromBothSides()
+    {
+        // kills[k, v] = 4k + v gives every counter its own value, so a cell that reads another
+        // pair's or the wrong car's counter shows the wrong number: J2TueJ3 and J3TueParJ2 both
+        // show X6, and J3Suicide shows X10.
+        int[,] kills = new int[4, 4];
+        for (int k = 0; k < 4; k++) for (int v = 0; v < 4; v++) kills[k, v] = 4 * k + v;
+        AfterMatch(0, new float[] { 1, 0, 0, 0 }, null, kills);
+        Game.Load(3);
+        Engine.Run(0.1f);
+        AssertKillCells(kills);
+        Assert.Equal("X6", Text("J2TueJ3"));
+        Assert.Equal("X10", Text("J3Suicide"));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void AMatchWithoutKillsClearsTheCountersOfAnEarlierOne()
+    {
+        // ShortMatch leaves CarControl.KillJoueur2 = 2 and two suicides; a match written after it
+        // without kills must show X0 in every kill cell.
+        ShortMatch();
+        AfterMatch(0, new float[] { 1, 0, 0, 0 });
+        Game.Load(3);
+        Engine.Run(0.1f);
+        AssertKillCells(new int[4, 4]);
+        Assert.Empty(Engine.Errors);
+    }
 }
